The Select a Day week view has two highlights, one for weekend days and one for midweek days, but both get the very same object. Hiding or moving one therefore also hides or moves the other. Each kind of day should have its own highlight.

When the See & Do scene is built, one highlight is made from the "DayHilight" prefab with a UISlicedSprite and stored in the static dayHilight. The Select a Day state then gets that object twice: WeekView_DayHilight_Weekend and WeekView_DayHilight_MidWeek point to one GameObject. The state has two fields, so it probably shows the highlight that fits the chosen day and hides the other. With a shared object, the last SetActive or position call wins. Say the state activates the weekend highlight and then deactivates the midweek one. Today the one object ends up inactive, so nothing is highlighted. With separate objects the weekend highlight stays visible and only the midweek one is hidden. The static dayHilight is probably also used by the My Events week view, so that state's object is tied to this one as well.

Prefab evidently gives a fresh instance on each call. PartyDark and PartyLight rows are built once for the list here and again for the invitations, and My Events makes NoteDark and NoteLight from the same "Party" name yet treats them as two rows. So building a highlight twice from "DayHilight" gives two independent objects. I considered cloning dayHilight with Instantiate. That would copy whatever state the first object already has and would not follow the file's own way of building objects. A small helper that makes one highlight keeps the three creations identical and avoids writing the expression out three times. dayHilight keeps its name and is built by the same helper, so whatever else reads it gets exactly what it got before, only no longer shared.

Nothing else in the build depends on the two fields being equal. The prefab and its sprite component stay the same, so each highlight looks as before.

A test should check three things. WeekView_DayHilight_Weekend and WeekView_DayHilight_MidWeek are different objects. Neither is the object the other week view uses. Deactivating the midweek highlight leaves the weekend one active.

@@ -39,7 +39,7 @@
 				icons.Add (icon);
 			}
 		Manager<PersistenceManager> ().Icons = icons;
-		dayHilight = Add<UISlicedSprite> (Prefab ("DayHilight")).gameObject;
+		dayHilight = DayHilight ();
 
 		//The featured carousel: the items in a draggable grid, the sensors that find the centred one by a ray
 		GameObject sd = SeeAndDo.gameObject;
@@ -87,7 +87,9 @@
 		weekView.DaysOfTheWeekLabel = new List<UILabel> ();
 		WeekDays (week, SelectADay.gameObject, weekView.TheseDaysOfTheWeek, weekView.DaysOfTheWeekLabel);
 		SelectADay.WeekViewOverlay = week;
-		SelectADay.WeekView_DayHilight_Weekend = SelectADay.WeekView_DayHilight_MidWeek = dayHilight;
+		//Each kind of day has a highlight of its own, so hiding the one does not hide the other
+		SelectADay.WeekView_DayHilight_Weekend = DayHilight ();
+		SelectADay.WeekView_DayHilight_MidWeek = DayHilight ();
 		SelectADay.SelectATime = SelectATime.gameObject;
 		SelectADay.FindAEvent = FindAnEvent.gameObject;
 		Fill (SelectADay);
@@ -133,6 +135,12 @@
 	{
 		go.transform.localPosition = new Vector3 (x, y, z);
 		return go;
+	}
+
+	/// <summary>A new highlight for a day of a week view; every week view (and kind of day) gets its own.</summary>
+	static GameObject DayHilight ()
+	{
+		return Add<UISlicedSprite> (Prefab ("DayHilight")).gameObject;
 	}
 
 	/// <summary>The seven days of a week view, each with its DateButton (and, with a target, a button with its counts).</summary>
